The ammo bars only stay correct while ammo drops by one shot at a time. Each refresh adds or removes at most one bar, and the display is only refreshed after a shot. If something else sets the ammo directly, as the summoning code and the tests do, the bars go stale. One refill or drop can leave several wrong bars, and even an empty bird can keep bars on screen.

A bird that starts with no ammo never shows the empty warning. A repeated refresh at zero stacks a second warning and loses track of the first.

The bars and the warning should always match the real ammo count.

Right now `UpdateAmmoBar` compares `ammo / barperammo` with `ammobar.Count` and then runs exactly one branch. It either destroys the last bar or instantiates one new bar. The comment above it states this outright: at most one bar changes per call. That is fine for the case it was written for, where `Attack` takes `ammo` down by one and then calls `UpdateAmmoBar`. A drop of one ammo can never cross more than one bar boundary. But `ammo` is a public field, and other code writes it directly. The summoner assigns it on the freshly created bird, and the tests set it straight to 1. Nothing in the class notices such a write. The display is only touched again on the next shot, and even then it moves by a single bar.

Take a bird that started at 20 ammo and shows 5 bars, whose ammo is then set to 1. Under the current lines nothing changes on screen, so 5 bars stand for 1 ammo. When the bird fires, `ammo` becomes 0. `0 / 4` is 0, which is below 5, so one bar is destroyed and 4 remain. Then the warning is created. The bird now shows 4 bars and the empty warning at the same time, and it can never shoot again to clean up the rest. Under the new lines, the next frame sees that `ammo` differs from the count last drawn and resyncs. The wanted bar count is 0, so all 5 bars go at once. When the shot then takes `ammo` to 0, no bars are left to remove and only the warning appears.

The second problem sits in `InitAmmoBar`. It loops `i` from 0 to `ammo / barperammo` and creates bars. It never considers the zero case, so a bird that begins with 0 ammo gets no bars and no warning. `CanAttack` requires `ammo > 0`, so `Attack` is never reached, and `UpdateAmmoBar` is never called. The warning therefore never shows for that bird. The loop also ignores any bars already in `ammobar`, so calling the public `InitAmmoBar` a second time would double the row.

The third problem is in the warning branch. When `ammo == 0`, it always instantiates `attentionPrefab` and overwrites `activeAttention`. With only `Attack` calling it, this happens once, on the step from 1 to 0. As soon as the refresh can run more than once at zero, each call stacks a new warning. The old one stays in the scene with nothing pointing at it, so the `else if` branch can never destroy it later.

I want a single routine that brings the display fully in line with `ammo`, whatever happened before. `UpdateAmmoBar` becomes that routine. It computes the wanted bar count once. It removes bars from the end while there are too many, and adds bars while there are too few. Both loops stop exactly at `ammo / barperammo`, so a call with nothing to fix does nothing. The warning is created only when `ammo == 0` and `activeAttention` is null, so repeated calls at zero keep one warning. The `else if` that destroys it for any other count stays as it is. I keep the `== 0` test rather than widening it. `CanAttack` already refuses to fire at or below zero, and with a negative value the removal loop still clears every bar, because the wanted count is then at most zero.

Instantiating and placing a bar now happens from two places, the resync loop and what used to be the init loop. I pull those four lines into a small private helper that places the new bar at `ammobar.Count * 0.17f`. This is the same position the old add branch used, and for a fresh row it equals the old `i * 0.17f`, since `i` and `ammobar.Count` agree on every step. `InitAmmoBar` keeps its public name and becomes a call to the resync. Starting from an empty list it builds exactly the same row as before. It also shows the warning for a bird that starts empty, and a second call no longer duplicates anything.

To catch writes that bypass `Attack`, I remember the ammo value the display was last drawn for, in a private field set at the end of `UpdateAmmoBar`. `Update` calls `UpdateAmmoBar` whenever `ammo` differs from that value. I considered turning `ammo` into a property whose setter refreshes the bars. That would break the existing callers that treat it as a plain field, and it would change how the value is serialised in the inspector and in saved scenes. A per-frame integer comparison is cheap and leaves the field untouched. After a shot, `Attack` already calls `UpdateAmmoBar`, which records the new value, so `Update` finds nothing to do and no double work happens. `Start` runs before the first `Update`, so `parentbar` and `ammobar` are always set up before the check can fire. The remembered value starts at the field default and is overwritten by `InitAmmoBar` in `Start`.

The `CanAttack` contract, the cooldown, shot spawning and the laser branch all stay as they are. `GetAmmo` still returns the field. The test flow keeps working as before. It waits for ammo to fall from 20 to 16, which stays at 4 bars through 19, 18, 17 and 16. It then sets ammo to 1, fires once, and expects 0 ammo and a warning parented to the `ammo` object. The only visible difference is that after `ammo = 1` all bars disappear within a frame instead of lingering.

The comments have to follow. The line saying at most one bar changes per call becomes false. I rewrite it to say the routine resyncs fully, keeping the 20-to-19 example and adding the direct-jump example. The warning comment gains the point that only one warning exists at a time. In the header, the sentence about `UpdateAmmoBar` stays true, but I add that a change to ammo from outside is picked up on the next frame.

A test should pin down a few cases. First, set `ammo` from 20 to 1 and wait a frame: `ammobar.Count` should be 0. Then fire: ammo is 0, one warning exists, and there are still no bars. Second, create a bird with `ammo` 0 before `Start`: `activeAttention` should be non-null and `ammobar` empty. Third, call `UpdateAmmoBar` twice at zero: `activeAttention` should stay the same object and only one warning should be parented under `ammo`. Fourth, set `ammo` back to 8 after emptying: after a frame there should be 2 bars at local x 0 and 0.17, and `activeAttention` should be null.

@@ -2,7 +2,7 @@
  * Fires shots at a given target under a cooldown and limited ammo, and keeps a row of bar objects
  * showing the ammo left. Attack spawns a shot aimed at the target, or a laser for the "FIT"
  * combination. It then decrements ammo and lets UpdateAmmoBar add or remove bars and the empty
- * warning.
+ * warning. Ammo changed from outside, without a shot, is picked up on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 	public GameObject attentionPrefab;
 	public GameObject activeAttention;
 	private GameObject parentbar;
+	/// <summary>
+	/// Ammo count the bars and warning were last drawn for, so a change made from outside is noticed.
+	/// </summary>
+	private int shownAmmo;
 	// Use this for initialization
 	void Start() {
 		shootCooldown = 0f;
@@ -33,6 +37,9 @@
 	void Update() {
 		if (shootCooldown > 0) {
 			shootCooldown -= Time.deltaTime;
+		}
+		if (ammo != shownAmmo) {
+			UpdateAmmoBar();
 		}
 	}
 
@@ -76,36 +83,42 @@
 	}
 
 	public void UpdateAmmoBar() {
-		// Changes at most one bar per call; a shot taking ammo from 20 to 19 gives 19 / 4 = 4,
-		// below 5 bars, so the last bar goes.
-		if ((ammo / barperammo < ammobar.Count)) {
+		// Brings the bars fully in line with the current ammo, however far it moved since the last
+		// call; a shot taking ammo from 20 to 19 gives 19 / 4 = 4, below 5 bars, so the last bar
+		// goes, while ammo set straight from 20 to 1 gives 1 / 4 = 0 and all 5 bars go.
+		int wantedBars = ammo / barperammo;
+		while (ammobar.Count > wantedBars) {
 			GameObject bar = ammobar[ammobar.Count - 1];
 			ammobar.RemoveAt(ammobar.Count - 1);
 			Destroy(bar);
-		} else if ((ammo / barperammo > ammobar.Count)) {
-			GameObject bar = Instantiate(barPrefab) as GameObject;
-			bar.transform.parent = parentbar.transform;
-			bar.transform.localPosition = new Vector3(ammobar.Count * 0.17f, 0f, 0f);
-			ammobar.Add(bar);
 		}
-		// At zero a warning object appears beside the bars; any other count removes an existing
-		// warning.
+		while (ammobar.Count < wantedBars) {
+			AddBar();
+		}
+		// At zero a single warning object appears beside the bars, however often this runs; any
+		// other count removes an existing warning.
 		if (ammo == 0) {
-			activeAttention = Instantiate(attentionPrefab) as GameObject;
-			activeAttention.transform.parent = parentbar.transform;
-			activeAttention.transform.localPosition = new Vector3(0.75f, 0f, -0.01f);
+			if (activeAttention == null) {
+				activeAttention = Instantiate(attentionPrefab) as GameObject;
+				activeAttention.transform.parent = parentbar.transform;
+				activeAttention.transform.localPosition = new Vector3(0.75f, 0f, -0.01f);
+			}
 		}else if(activeAttention!=null){
 			Destroy(activeAttention);
 			activeAttention = null;
 		}
+		shownAmmo = ammo;
+	}
+
+	private void AddBar() {
+		GameObject bar = Instantiate(barPrefab) as GameObject;
+		bar.transform.parent = parentbar.transform;
+		bar.transform.localPosition = new Vector3(ammobar.Count * 0.17f, 0f, 0f);
+		ammobar.Add(bar);
 	}
 
 	public void InitAmmoBar() {
-		for (int i = 0; i < (ammo / barperammo); i++) {
-			GameObject bar = Instantiate(barPrefab) as GameObject;
-			bar.transform.parent = parentbar.transform;
-			bar.transform.localPosition = new Vector3(i * 0.17f, 0f, 0f);
-			ammobar.Add(bar);
-		}
+		// Builds the row for the starting ammo, and the warning if the bird starts empty.
+		UpdateAmmoBar();
 	}
 }
